Warn before the supplente form throws away choices

In "Assegnazione Supplente", the back button and the cancel button close the window at once, even when the user has already picked another type or changed the giustificato checkbox. Those choices vanish without a word, and a slip on either button means entering them again. When something differs from how the form opened, both buttons should first ask, inside the window, whether to close without saving or carry on. With nothing changed they should close straight away, as now. Closing this way must still save nothing.

CloseModal is a single statement today: it invokes the Close callback and returns. Its comment says it is shared by the header back button and the cancel button, so both ways out behave identically, and neither looks at Model first. Whatever the user has set on the form plays no part in the decision to leave.

Only two things here are really the user's input: Model.Rinunciatario, the type, and Model.RinunciatarioGiustificato, the checkbox. The three ids are copied from parameters at the start of Save, so they are not something a person can lose. A check for unsaved work therefore needs those two values and nothing else. Comparing the ids as well would be wrong, because a refused save leaves them filled in on Model although the user has touched nothing.

To know whether something has changed I need the starting point. GetData sets the type to TipoRinunciatario.Rinuncia before it awaits the description lookups, so that is the natural moment to remember both values. I could hard-code the comparison against Rinuncia and an unticked box, but that would repeat the default in a second place and assume how a fresh request object initialises its flag. Remembering what Model holds at that point follows the default if it ever moves. Keeping plain values, and not a reference to the starting object, also means the check still works if Model is later swapped for another instance.

I put the decision inside CloseModal and not in a new handler wired to each button. The two buttons already meet there, so one check covers both and they cannot drift apart. The cost is that CloseModal, which is public, no longer always raises Close: any outside code calling it directly would also get the question when the choices differ. That seems the right outcome for a request to close, but it is a visible change in the method's behaviour. The path that closes regardless becomes a small private method used only by the prompt.

For the question itself, the obvious candidate is the InfoPopUp that already shows validation messages. I decide against it. It is built to show one text and be dismissed, and it is driven by PopUpMessage, which Save also treats as the validation result. Giving that string a second meaning would tangle closing with saving, and whether the popup offers two distinct answers would still have to be checked. The window's grid already has a footer cell whose template renders nothing, so the prompt can live there with a sentence and two ordinary DxButton components. It sits outside the form, so neither answer should submit anything.

Take a user who opens the form, picks MancantaPresentazione and presses the back button. Under the present code Close is invoked immediately and the choice is gone. Under the new code the remembered type is Rinuncia and the current one is MancantaPresentazione, so the flag becomes true, CloseModal returns without raising Close, and the footer shows "Le scelte fatte non sono state salvate. Chiudere comunque?". "Chiudi senza salvare" clears the flag and raises Close; "Continua" only clears the flag, leaving the type as picked.

Now take a user who opens the form and presses cancel straight away. Both comparisons find equal values, the flag is false and Close is raised just as it is now. The same holds for someone who picks the other type and then returns to Rinuncia: the check is about the difference from the start, not about whether a control was ever touched. If the prompt was already showing at that point, pressing cancel again recomputes the flag, hides the prompt and closes.

Pressing Ok while the question is open is another case. The user has evidently decided to carry on, so Save clears the flag first. Otherwise a validation message or a refusal from the server could appear next to a stale question about leaving. Nothing else in Save changes, and its own closing steps do not pass through CloseModal, so a completed save never triggers the prompt.

Several comments stop being true and have to move with the behaviour: the one on CloseModal, the description of the grid with its empty footer row, the note on the footer cell, and the one beside the cancel action saying that it only raises Close. Whether the window can also be hidden by some route other than these two buttons still has to be checked; such a route would not ask, and the request covers only the buttons.

A test should pin down that an untouched form raises Close once on the first press, that a changed type or a changed checkbox raises nothing until "Chiudi senza salvare" is pressed, and that "Continua" keeps the choice and removes the prompt. It should also confirm that SaveData is never raised along any of these paths, and that reverting a choice brings back the immediate close.

@@ -141,6 +141,18 @@
         /// </summary>
         public string PopUpMessage { get; set; } = "";
 
+        /// <summary>
+        /// The type and the checkbox value the form opens with. CloseModal compares Model against
+        /// them to tell whether there are unsaved choices.
+        /// </summary>
+        private TipoRinunciatario TipoIniziale;
+        private bool GiustificatoIniziale;
+
+        /// <summary>
+        /// Gates whether BuildFooter renders the prompt about closing without saving.
+        /// </summary>
+        private bool IsChiusuraDaConfermare { get; set; } = false;
+
         #endregion Variabili
 
         #region Eventi
@@ -166,11 +178,24 @@
         }
 
 		/// <summary>
-		/// Shared by the header back button and the cancel button. It starts the parent's Close
-		/// callback without awaiting it.
+		/// Shared by the header back button and the cancel button. If the choices are as the form
+		/// opened, it starts the parent's Close callback without awaiting it. Otherwise it only
+		/// shows the prompt in the footer, and Close waits for the user's answer.
 		/// </summary>
 		public void CloseModal()
         {
+            IsChiusuraDaConfermare = Model.Rinunciatario != TipoIniziale
+                || Model.RinunciatarioGiustificato != GiustificatoIniziale;
+            if (IsChiusuraDaConfermare) { return; }
+            this.Close.InvokeAsync();
+        }
+
+        /// <summary>
+        /// The prompt's answer that gives up the unsaved choices and closes.
+        /// </summary>
+        private void ChiudiSenzaSalvare()
+        {
+            IsChiusuraDaConfermare = false;
             this.Close.InvokeAsync();
         }
 
@@ -180,6 +205,8 @@
         /// </summary>
         public async Task Save(EditContext context)
         {
+            // Saving answers a pending close prompt: the user has chosen to carry on.
+            IsChiusuraDaConfermare = false;
             Model.IDCittadino = EffettivoCodice;
             Model.IDCittadinoSupplente = SupplenteCodice;
             Model.IDElezione = IDElezione;
@@ -247,6 +274,9 @@
 			// Sets Rinuncia as the default radio choice, so the form opens with a type already
 			// selected.
 			Model.Rinunciatario = TipoRinunciatario.Rinuncia;
+			// Remembered before the first await, so the user can't have changed anything yet.
+			TipoIniziale = Model.Rinunciatario;
+			GiustificatoIniziale = Model.RinunciatarioGiustificato;
 
 			IsLoading = true;
             
@@ -270,7 +300,7 @@
 
         /// <summary>
         /// Builds a full-width window, sized from the top offset, with header and footer turned
-        /// off. Its content is a three-row grid: header, form content, and an empty footer row.
+        /// off. Its content is a three-row grid: header, form content, and a row for BuildFooter.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -320,13 +350,38 @@
                     items.AddComponentParameter(7, "Row", 2);
                     items.AddComponentParameter(8, "Area", "footer");
                     items.AddComponentParameter(9, "CssClass", "TablesDetailViewContent");
-                    // The footer cell is placed in the grid but renders nothing.
-                    items.AddComponentParameter(10, "Template", (RenderFragment)(footer => { }));
+                    // The footer cell stays empty unless a close prompt is pending.
+                    items.AddComponentParameter(10, "Template", (RenderFragment)BuildFooter);
                     items.CloseComponent();
                 }));
                 window.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving, only while IsChiusuraDaConfermare is true. It
+        /// sits outside the EditForm, so neither button submits the form.
+        /// </summary>
+        private void BuildFooter(RenderTreeBuilder builder)
+        {
+            if (IsChiusuraDaConfermare)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddContent(1, "Le scelte fatte non sono state salvate. Chiudere comunque?");
+                builder.CloseElement();
+
+                builder.OpenComponent<DxButton>(2);
+                builder.AddComponentParameter(3, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(4, "Text", "Chiudi senza salvare");
+                builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ChiudiSenzaSalvare));
+                builder.CloseComponent();
+
+                builder.OpenComponent<DxButton>(6);
+                builder.AddComponentParameter(7, "Text", "Continua");
+                builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsChiusuraDaConfermare = false; }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -527,8 +582,8 @@
                 layout.AddComponentParameter(31, "ConfirmButtonText", "Ok");
                 layout.AddComponentParameter(32, "FirstButtonVisible", true);
                 layout.AddComponentParameter(33, "SecondButtonVisible", true);
-                // Cancel follows the same path as the back button: it only raises Close, with no
-                // save and no SaveData.
+                // Cancel follows the same path as the back button: it raises Close, after the
+                // prompt if there are unsaved choices, with no save and no SaveData.
                 layout.AddComponentParameter(34, "CancelButtonAction", EventCallback.Factory.Create(this, CloseModal));
                 layout.CloseComponent();
             }));
